Building the insert command for a SpecElementRule spells out each optional field twice, once for the unset case and once for the set case, so every parameter name and database type is written in two places that can drift apart. The new-ID output parameter has a similar problem: it is declared with one casing and read back with another, which works only if the lookup ignores case. Each optional field should be stated once, and the output parameter should have one spelling throughout. The procedure must receive the same parameters, types, order and values as today.

The command construction handles eight optional fields: DisplayOrder, UpdateCondition, UpdateComment, Flags, CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn. Each has its own if/else. The first branch adds the input parameter with no value, and the second adds it with the property. The two branches differ only in that last argument, yet both repeat the parameter name and the DbType. That makes sixteen AddInParameter calls to express eight facts.

The real cost is how a mistake would show itself. If someone changes displayOrder from Int16 to Int32 and touches only the branch with a value, every rule that has a display order inserts with the new type, while rules without one still use the old type. The same applies to a misspelled name, which would fail only for entities that leave that field unset. Nothing in the shape of the code forces the two branches to agree, and a reviewer has to compare them by eye.

The second weakness is the output parameter. The command declares it as "specElementRuleID", but SetNewID asks for "SpecElementRuleID" with a capital S. That works only where the parameter collection finds names without regard to case. The SQL Server provider does so as far as I know, but this code should not depend on it, because nothing is gained by the difference. The mapping method spells the name a third time, in the lower-case form.

For the optional fields I want one private helper, AddNullableInParameter, which takes the name, the type and the value as object and chooses between the two AddInParameter overloads itself. Each field then becomes a single call carrying its name and type once. The construction reads as a list of eight parameters in their present order, and the branch exists in one place.

One object-typed test is enough because of how C# boxes nullable structs. A nullable with HasValue false boxes to a plain null reference, and one with a value boxes to the underlying value. So `value == null` inside the helper is exactly equivalent to `!HasValue` for DisplayOrder, the two Boolean fields, Flags and the two dates, and it is also the test already used for CreatedBy and LastUpdatedBy. The existing comment that separates the reference case from the HasValue case loses its purpose, so the explanation moves to the helper.

I considered dropping the branch altogether and always calling the overload that takes a value, passing null when the field is unset. The library probably turns a null value into a database null either way, which would make the two calls identical. I would have to check that against the version in use, though, and saving one if/else is not worth resting the insert on it. Keeping both overloads means each field goes through the same library call it uses now.

A generic helper constrained to structs is another possibility, but it would need a separate version for the two string fields, and that brings back the split I am trying to remove. It would not avoid boxing either, since AddInParameter takes its value as object. The plain object parameter is simpler and covers all eight fields.

Take a rule with DisplayOrder unset and Flags set to 0. Under the present lines, displayOrder is added as Int16 with no value, and flags is added as Int32 with 0, because HasValue is true for zero. Under the new lines, DisplayOrder arrives at the helper as null and takes the overload without a value, while Flags arrives as a boxed 0, which is not null, and is passed on as 0. The outcome is the same for both.

The values that merely look empty are the ones to watch. UpdateCondition set to false must still be sent as false, not treated as unset, and a boxed false is not null, so it is. CreatedBy holding an empty string is sent today as an empty string because only null takes the first branch, and the helper keeps that distinction. I deliberately do not use IsNullOrEmpty or any comparison with a default value, since either would change what gets stored.

For the output parameter, a private constant, NewIDParameterName, holds "specElementRuleID". The declaration, the read in SetNewID and the first case label of the mapping all use it. A constant is the right form rather than a static readonly field, because a case label must be a compile-time constant. I keep the lower-case spelling because it is what the command already declares, so the command itself does not change.

Suppose the procedure writes 42 into the output. Today SetNewID looks up "SpecElementRuleID" against a parameter declared as "specElementRuleID", and gets 42 if the lookup ignores case. With the constant it asks for the declared spelling, so it gets 42 whether or not case matters. The cast to int and the assignment to the entity stay as they are. The mapping still turns "specElementRuleID" into "SpecElementRuleID", and its label stays as strict about case as before.

I do not extend constants to the other parameter names. The optional fields would each still need a name in the construction and another in the mapping, and a dozen constants would add a layer of indirection without fixing a mismatch that exists. The new-ID name is different because it is used to look a parameter up after the command has run, so its spelling there has to agree with the declaration.

Callers should notice nothing. SpecElementRuleRepository creates this factory through its parameterless constructor and holds it as an IInsertFactory of SpecElementRule, and neither the constructor nor a public signature changes. Both additions are private. One small internal difference is that each optional property is now read once rather than twice when it is set, which matters only if a getter had side effects, and that is unlikely on a business entity.

A test should build the command twice, once with all eight optional fields unset and once with all of them set, and compare names, types, directions and order between the two. It should also pin false, 0 and an empty string as real values, distinct from an unset field. For the new ID, a test can put a number into the output parameter and check that SetNewID copies it to the entity, ideally through a parameter collection that respects case, since that is where the present spelling would fail.

@@ -19,6 +19,11 @@
     {
         #region Construct generated InsertFactory
 
+        // The output parameter is declared by ConstructInsertCommand, looked up again by SetNewID
+        // and mapped for error reporting. All three use this one spelling, so the lookup does not
+        // depend on the provider ignoring case.
+        private const string NewIDParameterName = "specElementRuleID";
+
         public SpecElementRuleInsertFactory() { }
 
         /// <summary>
@@ -35,75 +40,18 @@
             // Each nullable field is added with no value when unset, or with its value otherwise.
             // The parameter itself is always present, so the procedure sees the same eleven inputs
             // and one output whatever the entity holds.
-            if (!specElementRule.DisplayOrder.HasValue)
-            {
-                db.AddInParameter(dbCommand, "displayOrder", DbType.Int16);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "displayOrder", DbType.Int16, specElementRule.DisplayOrder);
-            }
-            if (!specElementRule.UpdateCondition.HasValue)
-            {
-                db.AddInParameter(dbCommand, "updateCondition", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "updateCondition", DbType.Boolean, specElementRule.UpdateCondition);
-            }
-            if (!specElementRule.UpdateComment.HasValue)
-            {
-                db.AddInParameter(dbCommand, "updateComment", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "updateComment", DbType.Boolean, specElementRule.UpdateComment);
-            }
-            if (!specElementRule.Flags.HasValue)
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, specElementRule.Flags);
-            }
-            // CreatedBy is a reference, so it is tested against null rather than with HasValue.
-            if (specElementRule.CreatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, specElementRule.CreatedBy);
-            }
-            if (!specElementRule.CreatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, specElementRule.CreatedOn);
-            }
-            if (specElementRule.LastUpdatedBy == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, specElementRule.LastUpdatedBy);
-            }
-            if (!specElementRule.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, specElementRule.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, dbCommand, "displayOrder", DbType.Int16, specElementRule.DisplayOrder);
+            AddNullableInParameter(db, dbCommand, "updateCondition", DbType.Boolean, specElementRule.UpdateCondition);
+            AddNullableInParameter(db, dbCommand, "updateComment", DbType.Boolean, specElementRule.UpdateComment);
+            AddNullableInParameter(db, dbCommand, "flags", DbType.Int32, specElementRule.Flags);
+            AddNullableInParameter(db, dbCommand, "createdBy", DbType.String, specElementRule.CreatedBy);
+            AddNullableInParameter(db, dbCommand, "createdOn", DbType.DateTime, specElementRule.CreatedOn);
+            AddNullableInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, specElementRule.LastUpdatedBy);
+            AddNullableInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, specElementRule.LastUpdatedOn);
 
             // Size 4 is the byte width of an Int32. The value the procedure writes here becomes
             // the entity's SpecElementRuleID in SetNewID.
-            db.AddOutParameter(dbCommand, "specElementRuleID", DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, NewIDParameterName, DbType.Int32, 4);
 
             return dbCommand;
         }
@@ -114,7 +62,7 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, SpecElementRule specElementRule)
         {
-            int specElementRuleID = (int)db.GetParameterValue(command, "SpecElementRuleID");
+            int specElementRuleID = (int)db.GetParameterValue(command, NewIDParameterName);
             specElementRule.SpecElementRuleID = specElementRuleID;
         }
 
@@ -127,7 +75,7 @@
         {
             switch(dbParameter)
             {
-                case "specElementRuleID":
+                case NewIDParameterName:
                     return "SpecElementRuleID";
                 case "specGroupRuleID":
                     return "SpecGroupRuleID";
@@ -156,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds an input parameter for a field that may be unset. A nullable struct with no value
+        /// arrives here boxed as null, so the one test serves those fields and the string
+        /// references alike. An unset field still adds its parameter, only without a value.
+        /// </summary>
+        private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
+
         #endregion
     }
 }
